When the JVM Connectors Container check fails after the service is running, the user almost always sees the same "Failed to retrieve data" message. That covers a utility that ran and failed and a utility that hung and was killed. A missing update utility gets an even vaguer "Failed testing" message. Whatever the utility writes to its error stream is never captured, so the log does not explain the failure either. Each of the three cases should get its own message naming the service. The log should carry the utility's error output next to its standard output.

Today `Execute` starts the Discovery dependency, then the container service. Once the container reports AlreadySet or SetSuccessfully, it builds the utility path with `Path.Combine(GetProgramFilesX64(), UtilExe)` and calls `StartCmdProcess`. The result goes through a switch. Only 0 counts as success, and every other value sets "Failed to retrieve data from JVM Connectors Container service". `StartCmdProcess` returns 999 when `WaitForExit(timeOut)` gives up. That sentinel falls into the same default branch, so a hung utility and a utility that exited with, say, 1 look the same to the user.

A missing executable is worse. The comment in the catch block already says that `Process.Start` throws in that case and execution lands in the generic handler. The user then reads "Failed testing JVM Connectors Container service". That message does not even say the problem lies in the utility step and not in the service step. A broken or partial installation of the update utility is a plausible support case, and it deserves a message that says so.

The logging has a related gap. `RedirectStandardError` is false, so the child writes its error stream wherever the bootstrapper's standard error points, which is probably nowhere useful. The failure log includes `output.Result`, meaning standard output only. A command-line tool like this most likely reports its real complaint on standard error, and that text is lost.

I want three distinct outcomes. A missing utility should say the update utility for the service was not found. A timeout should say that retrieving data from the service timed out. A nonzero exit should keep the existing "Failed to retrieve data" text exactly, so anything that matches on that message keeps working. The log should include both streams in the nonzero-exit case and in the timeout case.

For the missing file I check `File.Exists(file)` before starting anything. `System.IO` is already imported, and the check avoids using an exception for an expected condition. I also log the full path, because the question behind a missing utility is almost always "where did it look". Other start failures, such as access being denied, still throw from `Process.Start` and still reach the catch block. I rewrite that comment so it no longer claims the missing-executable case ends there.

For the timeout I could keep comparing the return value against 999. But the sentinel is a real integer the utility could also return, and then an ordinary failure would be misreported as a hang. So I add an overload of `StartCmdProcess` with an `out bool timedOut` that is set only in the branch where `WaitForExit` returns false. The existing three-argument signature stays public. It forwards to the new one and returns the same values as before, including 999 on timeout, so any other caller is unaffected. I declare the out variable the old way and do not use a discard, so the code does not depend on a newer language version than the file already needs.

`Execute` then checks `timedOut` first, treats `ret == 0` as success, and sends everything else to the unchanged message. Take a utility that exits with 1. Today that gives "Failed to retrieve data…", and it still does. Take a utility that hangs past 30 seconds. Today it returns 999 and shows the same message. Now `timedOut` is true and the user sees "Timed out retrieving data from JVM Connectors Container service". Take a utility that itself exits with 999. Today that is indistinguishable from a hang. Now `timedOut` stays false and it is reported as a failed run, with exit code 999 in the log.

For standard error I turn on `RedirectStandardError` and read it with `ReadToEndAsync`, alongside standard output. Both streams have to be drained concurrently. If I read one synchronously after the other, a child that fills the error pipe while I wait on output would block, and it would look like the very timeout I am trying to tell apart. The existing comment about draining redirected output gets widened to cover both streams.

In the exit branch, a nonzero code logs output and then errors. `.Result` blocks until each stream reaches end of file, which is the same behaviour the current code has for output.

The timeout branch needs more care. Today it kills the process and then calls `output.Wait(timeOut)`, and the header comment's two-minute worst case counts that wait as one 30-second slice. If I added a second `Wait` for the error task, the worst case could grow by another 30 seconds. Instead I wait for both tasks together with `Task.WaitAll(..., timeOut)`, which keeps one shared 30-second budget. That needs `System.Threading.Tasks` imported. I then print each stream only if its task has `RanToCompletion`, and otherwise an empty string. This matches the current "string.Empty when the wait fails" behaviour. It also avoids touching `.Result` on a task that is still pending, because that would block again.

`WaitAll` can throw if a read task faulted, just as `output.Wait` can today. That behaviour does not get worse, and the outer catch in `Execute` still turns it into the generic message. The header comment still says a service problem or a nonzero exit sets a message. I extend it to say that a missing utility and a timeout now get their own messages and that both streams are captured. The two-minute estimate stays correct.

Nothing about test order or names changes. `TestName` stays "TestJVMContainer", which the feature tree expectations rely on, and the public constants are untouched. A test should pin down a few things. The original `StartCmdProcess` overload still returns 999 on a timeout. The new overload reports `timedOut` as false for a quick process that exits with 999. A missing path produces the not-found message without throwing. Error-stream text shows up in the failure log for a process that writes to standard error and exits nonzero.

@@ -2,14 +2,17 @@
  * Checks the JVM connectors container. It starts the Discovery service the container depends on,
  * then the container service itself, and once the container runs it launches the update utility
  * under the 64-bit Program Files folder with "--jvm --list". The check passes only when that
- * utility exits with code 0; a service problem or a nonzero exit sets a message naming the
- * service. The same 30-second timout covers both service waits, the process and the output wait
- * after a kill, so one run can take about two minutes in the worst case.
+ * utility exits with code 0; a service problem, a missing utility, a utility that times out and a
+ * nonzero exit each set their own message naming the service. Both standard output and standard
+ * error of the utility go to the log when it fails. The same 30-second timout covers both service
+ * waits, the process and the combined output wait after a kill, so one run can take about two
+ * minutes in the worst case.
  */
 using System;
 using System.ServiceProcess;
 using System.IO;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Newtonsoft.Json.Linq;
 
@@ -69,22 +72,36 @@
                     // Path.Combine joins the relative UtilExe onto the folder, for example giving
                     // C:\Program Files\ followed by UtilExe.
                     var file = Path.Combine(GetProgramFilesX64(), UtilExe);
-                    var ret = StartCmdProcess(file, CommandArgs, timout);
-                    switch (ret)
+                    if (!File.Exists(file))
                     {
-                        case 0:
+                        // The utility is checked up front so a broken installation gets its own message.
+                        ErrorMessage = TrackingErrorMessage = $"Update utility for {ServiceDisplayName} service was not found";
+                        Engine.Log(LogLevel.Standard, $"Error during {TestName} test. {file} does not exist");
+                    }
+                    else
+                    {
+                        bool timedOut;
+                        var ret = StartCmdProcess(file, CommandArgs, timout, out timedOut);
+                        if (timedOut)
+                        {
+                            ErrorMessage = TrackingErrorMessage = $"Timed out retrieving data from {ServiceDisplayName} service";
+                        }
+                        else if (ret == 0)
+                        {
                             retVal = true;
-                            break;
-                        default:
+                        }
+                        else
+                        {
                             ErrorMessage = TrackingErrorMessage = $"Failed to retrieve data from {ServiceDisplayName} service";
-                            break;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A missing utility executable makes Process.Start throw, and that case also ends
-                // here with this generic message.
+                // A missing utility executable is reported before starting it; other start failures,
+                // such as access being denied, still make Process.Start throw and end here with this
+                // generic message.
                 ErrorMessage = TrackingErrorMessage = $"Failed testing {ServiceDisplayName} service";
                 Engine.Log(LogLevel.Standard, $"Error during test: {TestName}\n{ex.Message}\n");
             }
@@ -93,20 +110,32 @@
 
         /// <summary>
         /// Returns the process's exit code, or 999 when the process does not exit within timeOut
-        /// milliseconds. Only standard output is captured, and it is used only for the log when the
-        /// run fails.
+        /// milliseconds. Standard output and standard error are captured, and they are used only for
+        /// the log when the run fails.
         /// </summary>
         public static int StartCmdProcess(string file, string args, int timeOut)
         {
+            bool timedOut;
+            return StartCmdProcess(file, args, timeOut, out timedOut);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also reports through timedOut whether the process was
+        /// killed for not exiting within timeOut milliseconds, so a real exit code of 999 is not
+        /// mistaken for a timeout.
+        /// </summary>
+        public static int StartCmdProcess(string file, string args, int timeOut, out bool timedOut)
+        {
             int status = 999;
+            timedOut = false;
             ProcessStartInfo psi = new ProcessStartInfo(file);
 
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = false;
-            // Redirected output has to be drained while the process runs; otherwise a child that
-            // fills the pipe buffer blocks, and the run would look like a timeout.
+            // Redirected output and errors have to be drained while the process runs; otherwise a
+            // child that fills either pipe buffer blocks, and the run would look like a timeout.
             psi.RedirectStandardOutput = true;
-            psi.RedirectStandardError = false;
+            psi.RedirectStandardError = true;
             psi.CreateNoWindow = true;
             psi.Arguments = args;
             // Relative paths used by the utility resolve against the executable's own folder.
@@ -114,21 +143,27 @@
 
             using (Process process = Process.Start(psi))
             {
-                // Standard output is read in the background, so the timeout runs from the start
-                // even while the process keeps its output open.
+                // Standard output and standard error are read in the background, together, so the
+                // timeout runs from the start even while the process keeps either stream open.
                 var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
 
                 if (process.WaitForExit(timeOut))
                 {
                     status = process.ExitCode;
-                    if (status != 0) Engine.Log(LogLevel.Standard, $"Error during {TestName} test. {Path.GetFileName(file)} exitcode:{status}, output:\n{output.Result}");
+                    if (status != 0) Engine.Log(LogLevel.Standard, $"Error during {TestName} test. {Path.GetFileName(file)} exitcode:{status}, output:\n{output.Result}\nerrors:\n{errors.Result}");
                 }
                 else
                 {
-                    // On timeout the process is killed and 999 is returned, which the caller treats as
-                    // a failure; output still held open after that is not waited for.
+                    // On timeout the process is killed, timedOut is set and 999 is returned, which the
+                    // caller treats as a failure; both streams share one wait, and a stream still held
+                    // open after that is logged as empty.
+                    timedOut = true;
                     process.Kill();
-                    Engine.Log(LogLevel.Standard, $"Error during {TestName} test. {Path.GetFileName(file)} output:\n{(output.Wait(timeOut) ? output.Result : string.Empty)}");
+                    Task.WaitAll(new Task[] { output, errors }, timeOut);
+                    var outputText = output.Status == TaskStatus.RanToCompletion ? output.Result : string.Empty;
+                    var errorsText = errors.Status == TaskStatus.RanToCompletion ? errors.Result : string.Empty;
+                    Engine.Log(LogLevel.Standard, $"Error during {TestName} test. {Path.GetFileName(file)} output:\n{outputText}\nerrors:\n{errorsText}");
                 }
             }
             return status;
